When the start fails, the player program says only that the main menu was not reached within 60 s of game time. That does not tell a failed Start button from a stuck login or an unclaimed daily reward, so whoever runs it has to start debugging from nothing.

On failure it should also print how far the start came: the steps it reached, in order, each with its game time. Running with `--steps` should print the same list after a successful start, for comparison. Without that option a successful run prints what it prints today, and exit codes stay the same.

The program's one job is to take the game from the logo scene to the main menu, and it is least helpful when it fails at that. The failure branch prints a fixed sentence about 60 s of game time, then the error count, and returns 1. Everything learned on the way is gone by then: whether Start was tapped, whether the Main scene was asked for, which panel the entry flow was sitting on.

That knowledge does exist while the start runs. Run has a local for the requested scene name and another for whether Start was tapped, and Play has its own flag for the reward tap. They are all locals, and the callers get back only a bool or a menu that may be null. The cause is therefore not missing observation but that the observations are dropped, so I want to keep them somewhere Main can read after a failure.

I keep them in a public list called Steps, each entry a step name paired with the game seconds since the run began. Changing what Run or Play return would be the other obvious route, but tests call Play(60f) and Run(60f), with and without a callback, and use those results directly. A list beside the methods leaves both signatures and both results alone, and a test that fails to reach the menu can look at it too.

Printing each step as it happens would be simpler still, but it would put new output into every successful run and into every test that goes through Run. Recording quietly and printing only from Main avoids that. Main prints the list when there is no menu, or when `--steps` is given, which is useful for holding a good run next to a bad one.

The steps come from two sources. Run notes that the logo scene is built, that Start is tapped, and any scene the game requests, by its name. Play notes the login notice, the login, the daily reward, the notice board and the main menu when each is first seen showing, and also the tap on the reward. A scene other than Main is recorded as well, because a start that goes off to the wrong scene is exactly the sort of failure this should reveal.

Order needs a little care. A tap may well make the game request a scene or swap panels within the same call, so I record the tap just before UICamera.Tap, not after it. Otherwise the list could claim that the Main scene was requested before Start was tapped. For the same reason the scene request is noted before loadMain builds anything.

The panels are checked inside the condition that Play already hands to Host.RunUntil, so they are sampled and not hooked. A panel that opens and closes between two checks goes unrecorded, and the comment on Steps says so. The same check repeats for as long as a panel stays up, so a step already in the list is skipped and keeps its first time. A panel could also be destroyed by the game once it is done with, hence the null comparison before activeInHierarchy is read.

Take a run that sticks at the login, with Start showing after 4.5 game seconds. Today the output is the sentence about 60 s followed by the error count, and it would be identical if Start had never appeared. With the new code, a heading follows that sentence, then lines for "logo scene built", "Start tapped" at 4.5, "scene Main requested" and "login shown", each with its own time. The list ends there, which points straight at the login. Had Start never appeared, and no scene been requested, only "logo scene built" would stand in the list.

For a start that succeeds, a run without arguments skips the printing, so the account line is followed by the error count as it is now. With `--steps` the list sits between those two, and "main menu shown" is in it, because the panels are noted before the condition returns menu.mainGUI.activeInHierarchy. The exit code still depends only on whether menu is null.

Several runs can happen in one process, as they do under the tests, so Run clears the list and takes a fresh starting time before it does anything else. Without that, the second run would find "Start tapped" already present and keep the time from the first. Play goes through Run, so it gets the reset without code of its own. The clock is Time.realtimeSinceStartup, and I expect it to advance with the frames the host runs, which makes the figures game time and not wall time.

Main has to take arguments now. I declare them with params, which is still a valid entry point and lets any code that calls Main with nothing keep compiling. Other arguments are ignored, as all of them are today. Times are formatted with the invariant culture to one decimal, so two listings from machines with different regional settings can be compared line by line. The header comment changes as well, since it describes what the program prints.

A test should pin down that after a successful Play the list begins with "logo scene built", has "Start tapped" ahead of "scene Main requested", and contains "main menu shown", with times that never decrease. A second one should call Run twice and check that no step name appears twice and that the times start over. A third could give Play a limit too short for Start to show and check that the result is null while the list still holds its first entry. I would not assert exact seconds, since those depend on the game's own animations.

@@ -3,9 +3,12 @@
 // the persistent Global object with the systems the later scenes reach through Instance, the PublicUIManager
 // root and the LogoUI object with its pieces; then it runs frames and taps Start once it shows. When the game
 // loads Main it builds that scene, whose entry flow logs in; it taps the day's reward where it
-// shows and ends once the main menu is up, printing what it shows. Run it with GAME_SERVER set to the server
-// stand-in (README).
+// shows and ends once the main menu is up, printing what it shows. If the menu is not reached it prints the
+// steps the start did reach, each with its game time; with --steps on the command line it prints them after a
+// successful start too. Run it with GAME_SERVER set to the server stand-in (README).
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -163,23 +166,68 @@
         Scene.Layout(prefab, layout);
     }
 
+    // The steps the latest Run (and the Play around it) reached, in order, each with the game seconds since that
+    // Run began. A panel counts from the first check that finds it showing; one that is shown and hidden again
+    // between two checks is not here.
+    public static readonly List<KeyValuePair<string, float>> Steps = new List<KeyValuePair<string, float>>();
+
+    static float stepsBegin;
+
+    // Notes a step with the time now. A step reached again keeps its first time.
+    static void Reached(string step)
+    {
+        if (Steps.Exists(s => s.Key == step))
+            return;
+        Steps.Add(new KeyValuePair<string, float>(step, Time.realtimeSinceStartup - stepsBegin));
+    }
+
+    // Notes the panel if it shows now; the game may have destroyed it once done with it.
+    static void ReachedPanel(GameObject panel, string name)
+    {
+        if (panel != null && panel.activeInHierarchy)
+            Reached(name + " shown");
+    }
+
+    // Notes those of the entry flow's panels in Main that show now.
+    static void ReachedPanels(MenuSceneUIManager menu)
+    {
+        ReachedPanel(menu.loginNoticeGUI, "login notice");
+        ReachedPanel(menu.loginGUI, "login");
+        ReachedPanel(menu.loginBoundsGUI, "daily reward");
+        ReachedPanel(menu.gongGaoGUI, "notice board");
+        ReachedPanel(menu.mainGUI, "main menu");
+    }
+
+    // Prints Steps, one to a line, the time first.
+    static void PrintSteps()
+    {
+        Console.WriteLine("Steps reached, with seconds of game time:");
+        foreach (KeyValuePair<string, float> step in Steps)
+            Console.WriteLine("  " + step.Value.ToString("0.0", CultureInfo.InvariantCulture) + "  " + step.Key);
+    }
+
     // Runs the logo scene until the Main scene is requested; false if that does not happen within maxSeconds.
-    // When the game loads Main, loadMain (if given) builds it.
+    // When the game loads Main, loadMain (if given) builds it. Steps starts over with each call.
     public static bool Run(float maxSeconds, Action loadMain = null)
     {
+        Steps.Clear();
+        stepsBegin = Time.realtimeSinceStartup;
         string requested = null;
         Host.SceneLoader = name =>
         {
             requested = name;
+            Reached("scene " + name + " requested");
             if (name == "Main")
                 loadMain?.Invoke();
         };
         GameObject start = BuildLogoScene();
+        Reached("logo scene built");
         bool tapped = false;
         return Host.RunUntil(() =>
         {
             if (!tapped && start.activeInHierarchy)
             {
+                Reached("Start tapped"); // before the tap, which may itself lead to the next step
                 UICamera.Tap(start);
                 tapped = true;
             }
@@ -201,8 +249,10 @@
         bool tapped = false;
         bool up = Host.RunUntil(() =>
         {
+            ReachedPanels(menu);
             if (!tapped && claim.activeInHierarchy)
             {
+                Reached("daily reward tapped");
                 UICamera.Tap(claim);
                 tapped = true;
             }
@@ -211,7 +261,9 @@
         return up ? menu : null;
     }
 
-    public static int Main()
+    // Plays the start and prints how it went; 0 if the main menu came up, else 1. --steps among the arguments
+    // prints the steps reached after a successful start too, not only after a failed one.
+    public static int Main(params string[] args)
     {
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER")))
             Console.Error.WriteLine("GAME_SERVER is not set: requests go to the addresses in the code.");
@@ -224,6 +276,8 @@
         }
         else
             Console.WriteLine("The main menu was not reached within 60 s of game time.");
+        if (menu == null || args.Contains("--steps"))
+            PrintSteps();
         Console.WriteLine(Host.Errors.Count + " error(s) logged.");
         return menu != null ? 0 : 1;
     }
